The head editor can only collect display units. A component or view that needs its own piece of JavaScript in the page head, such as an initialiser, cannot hand it over and has to write its script tag elsewhere, risking a repeat each time the component appears. Let callers register script blocks under a key as well. The first registration of a key wins, and blank scripts are ignored. Rendering puts the blocks after the unit details, in registration order, each in its own script element. Pages that register only units, or nothing, must produce the same output as today.

Today the head editor knows one kind of content. Its header comment describes display units going in and one script block of conversions coming out, and the constructor sets up a single list, EditorDisplayUnits. ToHtmlString creates a StringWriter, passes it to RenderDisplayUnits and returns the text. Nothing else can reach the head through this class, so a component with its own initialiser has to find another spot for it.

The place to solve this is here, because the collecting is already right. The HtmlHelper extension keeps the HeadEditor in the request's HttpContext.Items under HeadEditor.Key, so different parts of one page should share an instance. Anything a partial registers can sit beside what the main view registers. What is missing is a second collection and a way to render it.

Script needs a different notion of sameness from units. Comparing the script text would be fragile: two copies of an initialiser that differ by one space would both be written. So I let the caller name the block with a key, and a key that is already present is skipped. The first registration wins, and the comparison is the ordinary case-sensitive string equality.

For storage I use a list of key and script pairs rather than a dictionary. Order matters for scripts, since a later block may rely on an earlier one, and Dictionary makes no promise about enumeration order. A linear search on registration is fine for the handful of blocks a page is likely to have. The property mirrors EditorDisplayUnits, with a public getter and a protected setter, and the new register method returns this so that it chains like the existing one.

A blank script is ignored. The comment at the top of RenderDisplayUnits already cares about not writing an empty script tag, and a block made of whitespace would produce exactly that. Ignoring it before it is stored also means its key is not used up, so a real script registered later under the same key still gets in.

I considered joining all blocks inside one script element and decided against it. If one block ends without a semicolon, as in var a = f, and the next begins with (function () {})(), JavaScript reads the two as a call to f. A syntax error in one block would also disable every other one. Giving each block its own element avoids both problems at the cost of two short lines per block.

The opening and closing tags are written inline in RenderDisplayUnits now. With a second renderer that pair would be repeated, so I move it into a small private helper that takes the writer and the script. The unit renderer formats its dojo.setObject statement first and hands over the finished string. The argument is already a serialized string, so formatting it beforehand gives the same text, and the three lines written stay the same. The helper must use the WriteLine overload without format arguments: a script such as if (a) { b(); } is full of braces, and treating it as a format string would throw a FormatException.

Units go first. A registered block may well want to read pleasant.unit._unitDetails, and that only works if the setObject call has already run. RenderDisplayUnits stays public and keeps writing units only, so any direct caller of it gets what it got before. The blocks get a render method of their own, and ToHtmlString calls the two in turn.

Take a page with no units and the script dojo.require('dijit.Tooltip'); registered twice under the key tooltips. At present there is no way to register it, and the editor renders an empty string. With the new code the second call finds the key and does nothing, and the output is three lines: the opening tag, the dojo.require statement and the closing tag. If the page also registers one unit, its element comes out first, exactly as it does now, followed by the tooltip element. With units alone the loop over blocks has nothing to visit, so the output is unchanged.

The script is written as given, so callers pass plain JavaScript without script tags around it, and the doc comment should say so. A block registered after the head has been rendered does not appear in that output, which is equally true of units. With Razor layouts the body view probably runs before the head is written, so this should rarely matter, but it is worth checking for any view that renders the head itself. The header comment also has to change, since it says that nothing is written when no unit is registered.

Tests should pin down the unit-only output as an exact string, and the empty string for an editor with nothing registered. They should also cover a repeated key keeping the first script, a blank script leaving its key free, two blocks coming out in registration order in separate elements after the units, and a script containing braces arriving unaltered.

@@ -1,8 +1,10 @@
 /*
- * Collects distinct display units and, when rendered, writes one script block that stores a
- * JavaScript conversion to and from the standard unit for each of them, keyed by the unit's string
- * form. Units are added through the two RegisterDisplayUnit overloads, then ToHtmlString or
- * ToString renders them. If no unit is registered, nothing is written.
+ * Collects distinct display units and keyed script blocks for the page head. When rendered, the
+ * units come first, as one script block that stores a JavaScript conversion to and from the
+ * standard unit for each of them, keyed by the unit's string form. Each registered script block
+ * follows in a script element of its own, in registration order. Units are added through the two
+ * RegisterDisplayUnit overloads and blocks through RegisterScriptBlock, then ToHtmlString or
+ * ToString renders them. If nothing is registered, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         public static readonly string Key = typeof(HeadEditor).AssemblyQualifiedName;
         
         public IList<UnitDynamic> EditorDisplayUnits { get; protected set; }
+
+        /// <summary>
+        /// The registered script blocks in registration order, each as its key and its JavaScript.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ScriptBlocks { get; protected set; }
        
         public HeadEditor()
         {
             EditorDisplayUnits = new List<UnitDynamic>();
+            ScriptBlocks = new List<KeyValuePair<string, string>>();
         }
 
         public HeadEditor RegisterDisplayUnit(IList<UnitDynamic> units)
@@ -45,6 +53,24 @@
             if(!EditorDisplayUnits.Contains(unit))
             {
                 EditorDisplayUnits.Add(unit);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Registers JavaScript to be written to the head once, however often its key is registered.
+        /// </summary>
+        /// <param name="key">Identifies the block; the first script registered for a key is kept.</param>
+        /// <param name="script">Plain JavaScript without script tags, written as given.</param>
+        public HeadEditor RegisterScriptBlock(string key, string script)
+        {
+            // A blank script is not stored, so it writes no empty script tag and leaves its key
+            // free for a later registration.
+            if (string.IsNullOrWhiteSpace(script)) return this;
+
+            if (!ScriptBlocks.Any(b => b.Key == key))
+            {
+                ScriptBlocks.Add(new KeyValuePair<string, string>(key, script));
             }
             return this;
         }
@@ -77,17 +103,38 @@
             });
 
             var s = new System.Web.Script.Serialization.JavaScriptSerializer();
-            writer.WriteLine("<script type=\"text/javascript\">");
             // The serialized dictionary is assigned through dojo.setObject, so dojo must already
             // be loaded on the page when this script runs.
-            writer.WriteLine("dojo.setObject('pleasant.unit._unitDetails',{0});", s.Serialize(displayUnits));
+            WriteScriptElement(writer, string.Format("dojo.setObject('pleasant.unit._unitDetails',{0});", s.Serialize(displayUnits)));
+        }
+
+        /// <summary>
+        /// Writes the registered script blocks in registration order; writes nothing if there are none.
+        /// </summary>
+        public void RenderScriptBlocks(TextWriter writer)
+        {
+            // Each block gets its own element, so an error in one does not stop the others and a
+            // missing semicolon cannot join two of them.
+            foreach (var block in ScriptBlocks)
+            {
+                WriteScriptElement(writer, block.Value);
+            }
+        }
+
+        private static void WriteScriptElement(TextWriter writer, string script)
+        {
+            writer.WriteLine("<script type=\"text/javascript\">");
+            // Written without format arguments, because scripts contain braces.
+            writer.WriteLine(script);
             writer.WriteLine("</script>");
         }
 
         public string ToHtmlString()
         {
             var sw = new StringWriter();
+            // Units go first, so that the script blocks can use the unit details.
             RenderDisplayUnits(sw);
+            RenderScriptBlocks(sw);
             return sw.ToString();
         }
 
